The package override tests only cover an impossible board-area budget for a part still on its first pick, and there they check the symbol but never the footprint. Cover a budget that tightens after a successful move, so an earlier override cannot be silently lost.

The case for a budget no variant meets ends with two checks: the chosen symbol is still the SOIC one, and OverrideHistory is empty. That says nothing about the footprint, although the footprint is what takes up board area. If Reselect left the symbol alone but swapped ChosenFootprintLibId, this case would still pass. An empty history is also a weak witness: a Reselect that cleared the history or went back to the first pick whenever nothing fits would satisfy both checks, because this decision has never moved.

The stronger situation is a decision that has already moved once. I start from the same op-amp, apply a budget of 16 so it moves to the DFN, then evaluate it against a budget of 5. The policy should report it again, and Reselect should find nothing smaller. The expected result is the DFN symbol, a footprint from the DFN library and exactly one history entry whose target is the current symbol. A reset to the SOIC, an erased history or a second entry for a move that never happened would each fail there, while the present checks would notice none of them on a part that has already moved.

I considered stretching the existing case to do both steps, but it describes a clean first failure and is easier to read that way, so it only gains the footprint check. The new case stores the result of the first Reselect back into the map, so the second evaluation does not depend on whether Reselect updates its argument in place. I compare the history target with the chosen symbol, which ties the record to the state it describes.

The opening comment says Reselect keeps the SOIC choice when no variant fits. With a moved part covered, that is too narrow, since what is kept is whatever is current, so the wording has to follow. Only test code is affected; Reselect probably behaves this way already, and the new case pins it.

@@ -3,7 +3,7 @@
  * variants as candidates. SizeConstrainedOverridePolicy reports any part whose package exceeds a
  * board-area budget. PackageVariantSelector.Reselect then moves that part to a variant inside the
  * budget and records the move in OverrideHistory. When the budget is one no variant meets,
- * Reselect keeps the SOIC choice and records nothing.
+ * Reselect keeps the current choice and records nothing.
  */
 using TorlaVo.AI.Ir.Synthesis.Packaging;
 using Xunit;
@@ -75,6 +75,24 @@
         var decision = PackageVariantSelector.Reselect(decisions["U1"], condition, "board-area");
 
         Assert.Equal("Amplifier_Operational:LM358_SOIC", decision.ChosenSymbolLibId);
+        Assert.Equal("Package_SO:SOIC-8_3.9x4.9mm_P1.27mm", decision.ChosenFootprintLibId);
         Assert.Empty(decision.OverrideHistory);
     }
+
+    [Fact]
+    public void A_budget_tightened_past_every_variant_keeps_the_earlier_move_and_its_record()
+    {
+        var decisions = new Dictionary<string, PackageDecision> { ["U1"] = OpAmp() };
+        var (_, roomy, _) = Assert.Single(new SizeConstrainedOverridePolicy(16).Evaluate(decisions));
+        decisions["U1"] = PackageVariantSelector.Reselect(decisions["U1"], roomy, "board-area");
+
+        // The DFN is over a budget of 5 as well, but there is no smaller variant to move to.
+        var (_, tight, _) = Assert.Single(new SizeConstrainedOverridePolicy(5).Evaluate(decisions));
+        var decision = PackageVariantSelector.Reselect(decisions["U1"], tight, "board-area");
+
+        Assert.EndsWith("_DFN", decision.ChosenSymbolLibId);
+        Assert.StartsWith("Package_DFN_QFN:", decision.ChosenFootprintLibId);
+        var entry = Assert.Single(decision.OverrideHistory);
+        Assert.Equal(decision.ChosenSymbolLibId, entry.ToSymbolLibId);
+    }
 }
